Asking the Wi-Fi manager to disconnect from the remote access point does nothing today: it compares the current SSID with the configured prefix and throws the answer away. The phone stays on an access point that was only needed for setup, its other saved networks stay disabled by the join, and any profile the app created is left behind.

Disconnecting should really leave the access point, take the phone back to the network it used before (or the one last restored), make the other saved networks usable again, and clean up profiles the app added. When the phone is not on the access point, nothing should change.

DisconnectFromRemoteGwThermoAccessPoint has a single statement. It reads CurrentSsid, asks whether it starts with RemoteGwThermoAccessPointSsid, and discards the boolean. No call that changes anything reaches the system WifiManager, so the method has no effect on the connection. It reads like the condition of an if whose body was never written.

That matters because the join is not neutral. ConnectToRemoteGwThermoAccessPoint ends by enabling the network with disableOthers set to true, so every other saved network is disabled for the sake of the access point. When no saved configuration matches, it also adds a new one and saves it. Nothing in the disconnect method undoes any of this. WifiConnectingStep calls the disconnect method, and ConfigureWiFiNetworkStep loops while the phone is still on such an SSID, up to a limit of 15000, so the wizard clearly cares about getting off the access point.

Take a configured prefix of "Setup" and a phone that is on "Home" when it joins "Setup12". Calling disconnect today computes true for "Setup12" and returns, so the phone is still on "Setup12" and "Home" is still disabled. With the new behaviour the "Setup12" network is disabled and dropped, its profile is removed if this manager added it, "Home" is enabled with a connection attempt, and the remaining saved networks are enabled again.

Now take the same prefix with the phone already on "Home" when disconnect is called. Today the comparison gives false and nothing happens. The new code returns at the same comparison, so the phone's connection is left alone. I keep that check as the very first step, because a caller that disconnects defensively must not knock the user off their own network.

To go back somewhere, the manager has to know where the phone came from. The join is the right moment to record it, since afterwards CurrentSsid only tells me about the access point. I could instead make callers pass the SSID to return to, but the method takes no argument and WifiConnectingStep calls it that way, so the memory belongs inside this class.

I store SSIDs rather than network ids. The id is tempting, because EnableNetwork wants one, but Android allows saved ids to change when the configuration is saved, and the join does save it after adding a network. The file already finds saved configurations by comparing unquoted SSIDs, so looking the network up again by name at the moment of leaving follows an existing habit and avoids acting on a stale number.

Retries need care, since the join takes an attempt number and may well be called more than once. On a second attempt the phone may already be on the access point, or between networks, where Android reports a placeholder instead of a real SSID. If I recorded whatever CurrentSsid returns, the second attempt would overwrite "Home" with something useless. So I record a name only when it does not carry the access point prefix and belongs to a saved network; otherwise the earlier value stays.

RestoreConnectionToSsid is the other place that expresses where the phone should be. If it runs while the phone is still associated with the access point and disconnect follows, going back to the older remembered name would undo an explicit choice. So a successful match there also becomes the network to return to. Its lookup is the same expression I need elsewhere, so it moves to a shared helper; a blank SSID, or one with no match, still does nothing.

Cleaning up profiles has to be conservative. A user may have saved the access point by hand, and that configuration is not the app's to delete. I therefore remember only the SSIDs this manager added itself, and only when AddNetwork returns a usable id, since a negative one means nothing was created. A profile from an earlier run of the app is found as an ordinary saved network, so it is disabled on leaving but not removed. The next join enables it again or, if it was removed, adds it afresh.

The order of the system calls is deliberate. The access point is disabled before the disconnect, so that the system does not simply choose it again. The previous network is then enabled with disableOthers set to true, because that is what starts a connection attempt. Only after that do I enable the other networks with false; the reverse order would have the previous network disable them all once more.

If there is no previous network to return to, or enabling it is refused, I ask the system to reconnect. That call can only choose among enabled networks, which is another reason the others must be enabled first. Access points carrying the prefix are skipped in that pass, so the reconnect is not invited back to the place we just left. The same prefix test guards the remembered name, in case someone restored an access point explicitly.

There is one cost I accept. The join disables every other network, and I do not record which ones the user had already disabled, so leaving enables those too. An enabled network the user did not want is a smaller nuisance than a phone that no longer joins its usual ones. The alternative, enabling only the previous network, would leave the rest in the state the join put them in.

Failures follow the file's pattern: the new system calls sit in a try block that hands exceptions to ExceptionManager. The SSID comparison stays outside it, as it stands today, so a failure there surfaces as before. The method remains synchronous and does not wait for the radio, so a caller that needs to know when the phone has moved still has to poll, as ConfigureWiFiNetworkStep does. Newer Android versions restrict some of these calls for ordinary apps, so the effect there probably needs checking on a device.

A test with a substitutable system manager should pin down four things: no system changes when the SSID lacks the prefix; a return to "Home" after a join from "Home", even when the join is attempted twice; removal of a profile the manager added but not of one that was saved beforehand; and a reconnect, after the other networks are enabled, when no previous network is known. A restore followed by a disconnect from the access point should end on the restored network.

@@ -5,7 +5,7 @@
  * EndScanWiFiNetworks, which stores the SSIDs in Networks and completes that task, and
  * TerminateWiFiScan unregisters the receiver. The remaining members read the current SSID, gateway
  * and gateway MAC, polling briefly while the system reports no value, join or restore a saved
- * network, and toggle Wi-Fi.
+ * network, leave the access point for the network used before it, and toggle Wi-Fi.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,19 @@
 
         private readonly Context m_context;
 
+        /// <summary>
+        /// Unquoted SSID of the saved network to go back to when the access point is left, or null
+        /// when none is known. SSIDs are kept instead of network ids because saving the
+        /// configuration may change the ids.
+        /// </summary>
+        private string m_previousSsid;
+
+        /// <summary>
+        /// Unquoted SSIDs of the access points whose configuration was added by this instance, and
+        /// which may therefore be removed again.
+        /// </summary>
+        private readonly HashSet<string> m_addedSsids = new HashSet<string>();
+
         private WifiManager _DroidWifiManager
         {
             get
@@ -80,6 +93,39 @@
                 return string.Empty;
             }
             return _RemoveWrappingQuotes((droidWifiManager.ConnectionInfo.SSID ?? string.Empty).Trim());
+        }
+
+        private bool _IsRemoteGwThermoAccessPoint(string ssid)
+        {
+            return ssid.StartsWith(WiFiConfigSettings.Value.RemoteGwThermoAccessPointSsid);
+        }
+
+        /// <summary>
+        /// Returns the saved configuration whose unquoted SSID matches, or null when there is none
+        /// or the SSID is blank.
+        /// </summary>
+        private static WifiConfiguration _FindSavedNetwork(WifiManager droidWifiManager, string ssid)
+        {
+            if (ssid.IsNullOrBlank())
+            {
+                return null;
+            }
+            return droidWifiManager.ConfiguredNetworks
+                .EmptyIfNull()
+                .FirstOrDefault(x => _RemoveWrappingQuotes(x.Ssid) == ssid);
+        }
+
+        /// <summary>
+        /// Keeps the earlier value when the phone is already on an access point or on no saved
+        /// network, so that a repeated join does not lose the network to go back to.
+        /// </summary>
+        private void _RememberPreviousNetwork(WifiManager droidWifiManager)
+        {
+            var ssid = CurrentSsid();
+            if (!_IsRemoteGwThermoAccessPoint(ssid) && _FindSavedNetwork(droidWifiManager, ssid) != null)
+            {
+                m_previousSsid = ssid;
+            }
         }
 
         private static bool _IsOreoOrAbove
@@ -205,7 +251,9 @@
         /// Requires an SSID that starts with the configured prefix. Reuses the saved configuration
         /// whose unquoted SSID matches, or else adds an open network with no key management and a
         /// quoted SSID and saves it. It then enables the network with disableOthers set to true. A
-        /// true result means only that these calls did not throw.
+        /// true result means only that these calls did not throw. The network in use before the
+        /// join, and any configuration added here, are remembered for
+        /// DisconnectFromRemoteGwThermoAccessPoint.
         /// </summary>
         public Task<bool> ConnectToRemoteGwThermoAccessPoint(string ssid, int attemptNo)
         {
@@ -219,6 +267,8 @@
             try
             {
                 var droidWifiManager = _DroidWifiManager;
+
+                _RememberPreviousNetwork(droidWifiManager);
 
                 int networkId;
                 var w = droidWifiManager
@@ -232,6 +282,12 @@
                     newConfiguration.AllowedKeyManagement.Set((int)KeyManagementType.None);
                     networkId = droidWifiManager.AddNetwork(newConfiguration);
                     droidWifiManager.SaveConfiguration();
+
+                    // A negative id means that the system refused to add the network.
+                    if (networkId >= 0)
+                    {
+                        m_addedSsids.Add(ssid);
+                    }
                 }
                 else
                 {
@@ -330,7 +386,8 @@
 
         /// <summary>
         /// Does nothing for a blank SSID, or when no saved configuration matches the trimmed,
-        /// unquoted name.
+        /// unquoted name. A match also becomes the network to go back to when the access point is
+        /// left.
         /// </summary>
         public void RestoreConnectionToSsid(string ssid)
         {
@@ -340,11 +397,10 @@
             }
             ssid = ssid.Trim();
             var droidWifiManager = _DroidWifiManager;
-            var network = droidWifiManager.ConfiguredNetworks
-                .EmptyIfNull()
-                .FirstOrDefault(x => _RemoveWrappingQuotes(x.Ssid) == ssid);
+            var network = _FindSavedNetwork(droidWifiManager, ssid);
             if (network != null)
             {
+                m_previousSsid = ssid;
                 droidWifiManager.EnableNetwork(network.NetworkId, true);
             }
         }
@@ -383,9 +439,80 @@
             return Task.FromResult(this.IsRemoteGwThermoSsid());
         }
 
+        /// <summary>
+        /// Does nothing unless the current SSID starts with the configured prefix. Otherwise leaves
+        /// the access point, removes the configurations added by this instance, goes back to the
+        /// previous network and enables the other saved ones. Returns without waiting for the
+        /// connection to change.
+        /// </summary>
         public void DisconnectFromRemoteGwThermoAccessPoint()
         {
-            CurrentSsid().StartsWith(WiFiConfigSettings.Value.RemoteGwThermoAccessPointSsid);
+            if (!_IsRemoteGwThermoAccessPoint(CurrentSsid()))
+            {
+                return;
+            }
+
+            try
+            {
+                var droidWifiManager = _DroidWifiManager;
+
+                // Disabled first, so that the system does not choose the access point again.
+                droidWifiManager.DisableNetwork(droidWifiManager.ConnectionInfo.NetworkId);
+                droidWifiManager.Disconnect();
+
+                _RemoveAddedAccessPoints(droidWifiManager);
+
+                var previous = _FindSavedNetwork(droidWifiManager, m_previousSsid);
+                var isReturning = previous != null
+                    && !_IsRemoteGwThermoAccessPoint(m_previousSsid)
+                    && droidWifiManager.EnableNetwork(previous.NetworkId, true);
+
+                // Must follow the call above, which disables all the other networks.
+                _EnableOtherNetworks(droidWifiManager);
+
+                if (!isReturning)
+                {
+                    droidWifiManager.Reconnect();
+                }
+
+                m_previousSsid = null;
+            }
+            catch (Exception x)
+            {
+                ExceptionManager.Manage(x);
+            }
+        }
+
+        /// <summary>
+        /// Access points that were saved by someone else are left in place.
+        /// </summary>
+        private void _RemoveAddedAccessPoints(WifiManager droidWifiManager)
+        {
+            foreach (var ssid in m_addedSsids)
+            {
+                var network = _FindSavedNetwork(droidWifiManager, ssid);
+                if (network != null)
+                {
+                    droidWifiManager.RemoveNetwork(network.NetworkId);
+                    droidWifiManager.SaveConfiguration();
+                }
+            }
+            m_addedSsids.Clear();
+        }
+
+        /// <summary>
+        /// Joining the access point disables every other saved network. This makes them available
+        /// again without connecting to any of them, and skips the access points.
+        /// </summary>
+        private void _EnableOtherNetworks(WifiManager droidWifiManager)
+        {
+            foreach (var network in droidWifiManager.ConfiguredNetworks.EmptyIfNull())
+            {
+                if (!_IsRemoteGwThermoAccessPoint(_RemoveWrappingQuotes(network.Ssid)))
+                {
+                    droidWifiManager.EnableNetwork(network.NetworkId, false);
+                }
+            }
         }
 
         /// <summary>
